Several checks in the tackle tests can pass without the behaviour they describe. The standing-still check claims the user faces the other player, yet the player it uses is never put in front of it. The ragdoll's skin handlers are compared before the tackle and after the kickoff, so a ragdoll that never registered any would also pass, and nothing confirms that it is gone. The head-on cases never confirm who holds the ball before contact. Each of these checks should fail when the behaviour is broken, and every existing expectation should stay in force.

These tests describe the right behaviour, but some of their assertions do not depend on it. I look for checks where a broken game would still give the expected value, and I repair those and nothing else. The game code itself stays as it is.

The clearest fault is in the collision data test. The comment says that standing still is not attacking, even facing the other. The code then sets the user's speed to 0 and builds the data against the ally from Team A. Nothing between those lines puts the ally ahead of the user, so its position is whatever the start of the match gave it. The user may well be facing away from it, and then the false result says nothing about speed.

A concrete case shows this. Suppose the user stands at the origin facing +z and the ally happens to be at z -20. An implementation that looks only at facing and ignores speed answers false, because the ally is behind, and the present assertion passes. With the ally at z 5 the same faulty implementation would look at a player straight ahead and would probably answer true, which the assertion rejects.

Placing the ally is necessary but I do not think it is enough. The rule might treat team mates specially, and then the ally would never count as attacked at any speed. So I also want the speed compared against an opponent, with everything else held fixed. A small theory does that: the computer player stays at z 10 in every row, and the user stands at the origin with a given speed and facing.

Its three rows are speed 50 facing the computer player, which attacks; speed 0 facing it, which does not; and speed 50 facing away, which does not. The second and third rows each differ from the first in exactly one input, so a wrong answer points at speed or at facing. For speed 0 and facing, a rule that ignores speed gives true where the row expects false. The facing-away row follows the existing comment that a player running away does not attack.

Each row builds the data from both sides. The answer for the user should be the same whether it is the body passed as playerController or the one passed as collided. That covers the attacking flag on the collided side with a true value as well as a false one, so a flag that is simply never set there no longer slips through.

The same thinking applies to the existing swapped case, where the human becomes the collided body. At present it checks the human flag and that the player running away does not attack. I add the remaining facts that follow from the swap: the computer player is now the one holding the ball on its own side, the user is not, the user is attacking, and the contact is still not between allies. I also assert that the ally is not the user, since the index into Team A's list alone does not show that.

The ragdoll test has a similar hole. It counts the delegates on OnPlayerSkinChanged before the tackle and again after the next kickoff, and expects the same number. If the count is 4 before and the ragdoll never subscribes, it is 4 at the end as well and the test passes, although it has shown nothing about removal. With a check that the count is higher than at the start before the goal is scored, that case becomes 4 against 4 and fails.

Where to take that middle count matters. Taking it straight after the contact could catch the ragdoll before its skins have had a frame to register. I take it just before Score instead, after the recovery waits. The comment there says that it is the next kickoff that destroys the ragdoll, so its handlers should still be registered at that point. I ask only for more than before, not for an exact number, because the number of skins on a ragdoll is not this test's business.

That comment also states that the kickoff destroys the ragdoll, yet only the handlers are checked. I add the direct check that no RagDoll can be found afterwards. I add the same check before the tackle, because finding one later means something only if none existed at the start. I considered counting ragdolls instead, but absence before and after answers the question with the lookup the file already uses.

In the head-on theory, most rows expect the ball to end with nobody, and nothing checks where it was before the contact. The placing helper's own summary says it sets the holder only for BallHolder and leaves it otherwise, so the starting holder in the other rows is an assumption. I check both states and the holder right after placing. In the Run against Run row that is none before and none after; in the BallHolder against Run row it is the user before and none after, so the loss in the bump is actually observed.

For Run against BallHolder the check goes from the computer player to the user. The present expression cannot say that, because anyone who is neither the user nor null becomes other. A bystander with the ball would look the same as the opponent. I therefore tell the opponent and a third player apart by name. The expected values in the rows are only user and none, so no row needs a different value.

I considered having the setup clear the ball in rows without a holder instead of checking it. That would alter what the tests do to the match, and clearing the ball by hand may have effects of its own. A check leaves the scenario alone and fails with a clear reason if the assumption is ever wrong. It does rest on nobody having picked up the ball right after Play, which is probably so, given that the rows already expect none at the end.

I leave the outcome rows as they are. Adding further state pairs is tempting, but the present rows are not symmetric between the user and the computer player, so guessing the result of a new pair would be inventing a rule. The holder lookup and the handler count are each needed more than once, so they become small private helpers next to the one that finds the user, and the header comment mentions them. All of the earlier expectations remain, with the holder comparison simply going through the clearer naming.

@@ -1,8 +1,10 @@
 /*
  * Checks tackles: a running user reaching a computer ball holder takes the ball and ragdolls it
  * until it recovers, head-on contacts resolve by which state is stronger, and collision data built
- * by Physic records attacking, ball holding, ally and human contact. Helpers find the one human
- * player and place a player in a state, position, facing and speed.
+ * by Physic records attacking, ball holding, ally and human contact. Where a result could also hold
+ * without the contact, the situation before it is checked too. Helpers find the one human player,
+ * place a player in a state, position, facing and speed, name who holds the ball and count the
+ * skin handlers.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +19,11 @@
         Do("click Play");
         Player l_User = User();
         Player l_Holder = PlayerManager.Instance.GetPlayersFrom(Team.B)[0];
+        // No ragdoll exists yet, so one found after the tackle comes from the tackle.
+        Assert.Null(Object.FindObjectOfType<RagDoll>());
         // Counted before the tackle so the end can check that the ragdoll's skin handlers were
-        // removed.
-        int l_SkinHandlers = InventoryManager.Instance.OnPlayerSkinChanged.GetInvocationList().Length;
+        // added and then removed.
+        int l_SkinHandlers = SkinHandlers();
 
         // The swipe puts the user in Run, the state that beats a holder.
         Do("touch 540 800", "drag 540 1100", "wait 0.3");
@@ -50,10 +54,15 @@
         // active.
         Assert.NotEqual(l_Recovered, l_Holder.transform.position);
 
+        // The ragdoll's skins must be registered by now, or the count after the kickoff would prove
+        // nothing.
+        Assert.True(SkinHandlers() > l_SkinHandlers);
+
         // The next kickoff destroys the ragdoll, and its skins leave the inventory's events.
         Score(Team.A);
         WaitFor(GamePhase.KICKOFF);
-        Assert.Equal(l_SkinHandlers, InventoryManager.Instance.OnPlayerSkinChanged.GetInvocationList().Length);
+        Assert.Null(Object.FindObjectOfType<RagDoll>());
+        Assert.Equal(l_SkinHandlers, SkinHandlers());
     }
 
     /// <summary>
@@ -81,14 +90,49 @@
         // comes within the 0.05 s wait.
         Place(l_User, _User, new Vector3(200, 0, 300), Vector3.forward);
         Place(l_Other, _Other, new Vector3(200, 0, 306), Vector3.back);
+
+        // Both states and the ball are as the row asks before the contact, so what is found after it
+        // comes from the tackle.
+        string l_HolderBefore = _User == MoveState.BallHolder ? "user" : _Other == MoveState.BallHolder ? "computer" : "none";
+        Assert.Equal(_User, l_User.State);
+        Assert.Equal(_Other, l_Other.State);
+        Assert.Equal(l_HolderBefore, HolderName(l_User, l_Other));
         Do("wait 0.05");
 
         Assert.Equal(_UserAfter, l_User.State);
         Assert.Equal(_OtherAfter, l_Other.State);
-        // Maps the holder to user, none or other; only the Run against BallHolder row gives the
-        // user the ball, and in the BallHolder against Run row the user's own ball is lost in the
-        // bump.
-        Assert.Equal(_HolderAfter, Ball.Instance.Holder == l_User ? "user" : Ball.Instance.Holder == null ? "none" : "other");
+        // Only the Run against BallHolder row gives the user the ball, and in the BallHolder against
+        // Run row the user's own ball is lost in the bump.
+        Assert.Equal(_HolderAfter, HolderName(l_User, l_Other));
+    }
+
+    /// <summary>
+    /// A player attacks only while it moves towards the other one. The computer player is placed the
+    /// same way in every row, so the later rows differ from the first only in the user's speed or
+    /// only in its facing.
+    /// </summary>
+    [Theory]
+    [InlineData(50f, true, true)]
+    [InlineData(0f, true, false)]
+    [InlineData(50f, false, false)]
+    public void OnlyAPlayerRunningAtTheOtherAttacks(float _Speed, bool _FacesOther, bool _Attacks)
+    {
+        Start();
+        Do("click Play");
+        Player l_User = User();
+        Player l_Other = PlayerManager.Instance.GetPlayersFrom(Team.B)[0];
+        Place(l_User, MoveState.Run, new Vector3(0, 0, 0), _FacesOther ? Vector3.forward : Vector3.back);
+        Place(l_Other, MoveState.BallHolder, new Vector3(0, 0, 10), Vector3.forward);
+        PhysicBody l_UserBody = l_User.m_MoveSystem.m_PhysicBody;
+        PhysicBody l_OtherBody = l_Other.m_MoveSystem.m_PhysicBody;
+        // Place gives every player speed 50; the row's own speed replaces it.
+        l_UserBody.Speed = _Speed;
+
+        // The answer for the user is the same from either side of the contact.
+        CollisionData l_Data = Physic.CreateCollisionData(playerController: l_UserBody, collided: l_OtherBody, collisionPoint: Vector3.zero, velocity: Vector3.zero);
+        Assert.Equal(_Attacks, l_Data.ThisPlayer.IsPlayerAttacking);
+        l_Data = Physic.CreateCollisionData(playerController: l_OtherBody, collided: l_UserBody, collisionPoint: Vector3.zero, velocity: Vector3.zero);
+        Assert.Equal(_Attacks, l_Data.CollidedPlayer.IsPlayerAttacking);
     }
 
     [Fact]
@@ -121,9 +165,16 @@
         // player running away still does not attack.
         l_Data = Physic.CreateCollisionData(playerController: l_OtherBody, collided: l_UserBody, collisionPoint: Vector3.zero, velocity: Vector3.zero);
         Assert.True(l_Data.IsHumanCollision);
+        Assert.False(l_Data.IsAllyCollision);
         Assert.False(l_Data.ThisPlayer.IsPlayerAttacking);
-
-        // Standing still is not attacking, even facing the other.
+        Assert.True(l_Data.CollidedPlayer.IsPlayerAttacking);
+        Assert.True(l_Data.ThisPlayer.IsBallHolder);
+        Assert.False(l_Data.CollidedPlayer.IsBallHolder);
+
+        // Standing still is not attacking, even facing the other: the ally is put straight ahead of
+        // the user, so the user's facing cannot be the reason.
+        Assert.NotSame(l_User, l_Ally);
+        Place(l_Ally, MoveState.Run, new Vector3(0, 0, 5), Vector3.forward);
         l_UserBody.Speed = 0;
         // Team A's second player is on the user's team, which sets IsAllyCollision.
         l_Data = Physic.CreateCollisionData(playerController: l_UserBody, collided: l_Ally.m_MoveSystem.m_PhysicBody, collisionPoint: Vector3.zero, velocity: Vector3.zero);
@@ -138,6 +189,28 @@
     private static Player User()
     {
         return PlayerManager.Instance.GetPlayers().Single(x => x.PlayerType == PlayerType.Human);
+    }
+
+    /// <summary>
+    /// Names the ball's holder as seen from the two players of a tackle: user, computer, none for a
+    /// loose ball, or another for a third player, who must not be taken for the opponent.
+    /// </summary>
+    private static string HolderName(Player _User, Player _Computer)
+    {
+        Player l_Holder = Ball.Instance.Holder;
+        if (l_Holder == null)
+            return "none";
+        if (l_Holder == _User)
+            return "user";
+        return l_Holder == _Computer ? "computer" : "another";
+    }
+
+    /// <summary>
+    /// Counts the handlers on the inventory's skin event, which a ragdoll's skins join and leave.
+    /// </summary>
+    private static int SkinHandlers()
+    {
+        return InventoryManager.Instance.OnPlayerSkinChanged.GetInvocationList().Length;
     }
 
     /// <summary>
